Browsing measurement points feels sluggish. Typing a digit into the index box or paging with the increment keys fills every cell of the points grid twice. Building the method list selects the first entry, and that selection redraws the grid once more inside the redraw already running. Key releases that leave the chosen method unchanged, such as releasing Up or Down after the selection has already moved, write the same values again. An empty index box also costs a thrown and caught exception on every key release.

The page should draw a method's points only once for each real change. What is shown, the messages and the parameter-key behaviour must stay exactly as they are.

ShowCurrentData runs far more often than the page's content changes. TxtIndexOnKeyUp calls it on every key release that leaves a valid index. MethodSelectionChanged calls it whenever the list selection moves. OnIncParam calls it on every increment or decrement, and GetData calls it once after loading. Each run works out method1 for the current index, sets NumberOfPointsToShow, and writes every point into ctrlPointsData through SetPointData, one call per point with six values. It also pushes the parameter key to the controller. Doing that more often than needed is what makes the page feel slow.

The largest waste is a re-entrant call. When the index changes, ShowCurrentData sets nCurrentIndex and calls SetMethods. SetMethods clears the list, adds the entries and sets SelectedIndex to 0. Clearing the list resets the selection to -1, so setting 0 always raises SelectedIndexChanged, and that runs MethodSelectionChanged and ShowCurrentData again. The inner call sees the matching nCurrentIndex, skips the rebuild, fills the grid and sets the parameter key. The outer call then resumes and does all of it again with the same result. Every index change therefore fills the grid twice. The existing comment on nCurrentIndex describes this nested call as intended, because it stops the list being rebuilt twice, but the grid is still filled twice.

The second waste comes from redraws where nothing changed. Pressing Down in the index box runs TxtOnCursorDownUp, which moves the selection, and ShowCurrentData fills the grid with Method2. Releasing the key then runs TxtIndexOnKeyUp, and because the index is still valid it calls ShowCurrentData, which writes the same Method2 points again. Shift, Tab, arrow keys and retyping the same digit do the same.

The third cost is smaller but sits on every keystroke. IsIndexInputCorrect uses int.Parse inside a try block. On an empty box, which is common after Backspace, that throws a FormatException just to return false. OnIncParam also reads Index several times on the valid path: once in the range test and again for the increment. Each read parses the text again.

To stop the re-entrant call, I will mark the time SetMethods is rebuilding the list, and MethodSelectionChanged will return at once while that mark is set. I rejected another approach the comments point toward, which is to let the nested call do the drawing and have the outer call return after SetMethods. That would spread the drawing over two stack frames and depend on the event firing. The flag keeps one call responsible for the whole redraw. SetMethods sets the flag and clears it in a finally block, so an exception from GetLanguageString cannot leave the list ignoring the user's clicks. Since SetMethods now always rebuilds the list in full, I will also wrap it in BeginUpdate and EndUpdate so the ListBox does not repaint after each Items call.

The suppressed call did nothing the outer call does not also do. The outer call reads the same index, finds SelectedIndex at 0, picks the same method through the Tool/Machine rule, writes the same points and sets the same parameter key. In the not-measured case the inner call wrote nothing and only set the key, and the outer call sets the count to 0 and the key itself. The visible result is the same.

For redraws where nothing changed, I will remember which MeasurementMethod the grid currently holds. The grid is rewritten only when the method chosen for display differs from that one. The comparison uses Object.ReferenceEquals, so an equality operator that MeasurementMethod might define cannot change the outcome. Skipping is safe only if every path that changes the grid also updates or clears this record. Those paths are: the not-measured branch, which sets NumberOfPointsToShow to 0 and so clears it; the catch, which calls SetPointDataBlank and clears it; and GetData, which loads a new MeasurementPoints object and clears it, so reloaded data is always drawn. Inside the fill, the record is set only after the loop finishes. If an exception occurs partway through, the catch leaves it empty and the next call draws again. The point labels only touch column and row labels, so they do not affect it. MP is assigned only in GetData, so a method object should probably not change behind the page's back. I still want to check that nothing else in the program modifies the points inside the same MeasurementMethod instance.

If method1 ends up null while the grid still holds an older method, the reference test fails, the record is cleared, and nothing is written. That matches today, where a null method writes no points. Going back to the earlier index later finds an empty record and draws again. The double[] buffer moves inside the fill branch, so calls that skip drawing no longer allocate it.

For parsing, IsIndexInputCorrect switches to int.TryParse. It uses the same integer style and current culture as int.Parse, and it returns false in every case where Parse would throw: empty text, non-numeric pasted text, and overflow. The error path is unchanged: with displayMessage it still calls SetIndexErrMsg, otherwise it returns false quietly. In OnIncParam, the valid branch parses the text once into a local and sets Index from it. I am deliberately leaving the Index getter alone, together with its use in the invalid branch of OnIncParam and at the start of ShowCurrentData. That getter reports the exception through MessageHelper.SendInfo, and those messages are behaviour I must keep. The comments that describe the nested SetMethods call, the parse exception for empty text and the selection event will be corrected to match.

Here is an example. Take tool 1 with one method of four points, a maximum of 16, and the user typing "1". Today TxtIndexOnKeyUp calls ShowCurrentData, the index differs from nCurrentIndex, SetMethods fires the nested call, and the grid receives eight SetPointData calls and two SetParamKey calls. With the new lines the nested call returns at once, and the outer call makes four SetPointData calls and one SetParamKey call. Pressing Down and releasing it on a tool with two methods now fills Method2 once, on the key press. The release finds Method2 already shown and only refreshes the parameter key.

Clearing the box with Backspace shows the parsing change. Today, IsIndexInputCorrect(false) throws and catches a FormatException and returns false, and TxtIndexOnKeyUp sets an empty parameter key. With TryParse the result is the same false and the same empty key, but no exception is thrown. Typing "17" with a maximum of 16 still reports ErrorRangeOverflow with "1" and "16", because it parses and then fails the range test exactly as before.

A test should pin down the following. First, a change of index writes each point exactly once. Second, a KeyUp that leaves the method unchanged writes no points. Third, switching between Method1 and Method2 in the list still redraws. Fourth, a not-measured index followed by a return to a measured one draws the points again. Fifth, GetData always redraws even when the typed index is unchanged. Sixth, after an exception blanks the grid, the next valid call fills it again. Finally, the range error message and the empty-key behaviour for empty or out-of-range text stay as they are today.

@@ -54,6 +54,16 @@
 		/// to rebuild it.
 		/// </summary>
 		private int nCurrentIndex;
+		/// <summary>
+		/// Method whose points the grid currently holds; null when the grid holds no method's
+		/// points. ShowCurrentData rewrites the grid only when the method to show differs.
+		/// </summary>
+		private BelneVel.Measurement.MeasurementPointData.MeasurementMethod shownMethod;
+		/// <summary>
+		/// True while SetMethods rebuilds the list, so the selection it makes does not run
+		/// ShowCurrentData again inside the call that is already showing the data.
+		/// </summary>
+		private bool bSettingMethods;
 
 		private System.Windows.Forms.GroupBox grpMeasurementMethod;
 		private System.Windows.Forms.ListBox lstMeasurementMethod;
@@ -85,6 +95,8 @@
 
 			this.measCtrl = measCtrl;
 			this.nCurrentIndex = -1;
+			this.shownMethod = null;
+			this.bSettingMethods = false;
 			//
 			// Erforderlich für die Windows Form-Designerunterstützung
 			//
@@ -286,26 +298,15 @@
 
 		/// <summary>
 		/// True only for integer text within 1..nMaxIndex. With a maximum of 16, "17" and "0" fail,
-		/// and empty text fails through the parse exception.
+		/// and empty text fails because it does not parse.
 		/// </summary>
 		public bool IsIndexInputCorrect(bool displayMessage)
 		{
-			try
-			{
-				int nIndex = int.Parse(this.txtIndex.Text);
-
-				if (nIndex > this.nMaxIndex || nIndex <= 0)
-				{
-					if (displayMessage)
-					{
-						SetIndexErrMsg();
-					}
-					return false;
-				}
-
-				return true;
-			}
-			catch (Exception)
+			int nIndex;
+
+			// TryParse avoids throwing and catching an exception on every key stroke that leaves
+			// the box empty or otherwise unparsable.
+			if (!int.TryParse(this.txtIndex.Text, out nIndex) || nIndex > this.nMaxIndex || nIndex <= 0)
 			{
 				if (displayMessage)
 				{
@@ -313,6 +314,8 @@
 				}
 				return false;
 			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -455,15 +458,19 @@
 				{
 					if (IsIndexInputCorrect(false))
 					{
-						if (bPlus && (this.Index + 1) <= this.nMaxIndex)
+						// The text has just parsed as a valid index, so it is read once here
+						// instead of on every access to Index.
+						int nIndex = int.Parse(this.txtIndex.Text);
+
+						if (bPlus && (nIndex + 1) <= this.nMaxIndex)
 						{
 							// increment
-							this.Index++;
-						}
-						else if (!bPlus && (this.Index - 1) >= 1)
+							this.Index = nIndex + 1;
+						}
+						else if (!bPlus && (nIndex - 1) >= 1)
 						{
 							// decrement
-							this.Index--;
+							this.Index = nIndex - 1;
 						}
 
 						else 
@@ -514,6 +521,13 @@
 
 		private void MethodSelectionChanged(object sender, System.EventArgs e)
 		{
+			// The selection made by SetMethods belongs to a ShowCurrentData call that is still
+			// running and draws the data itself.
+			if (this.bSettingMethods)
+			{
+				return;
+			}
+
 			ShowCurrentData();
 		}
 
@@ -523,6 +537,9 @@
 			GetMaxIndex();
 
 			this.MP = this.measCtrl.GetMeasurementPoints();
+
+			// New points: the grid is written again even if the same index and method stay.
+			this.shownMethod = null;
 
 			// New points or another frame type: the method list is rebuilt for the typed index too.
 			this.nCurrentIndex = -1;
@@ -535,11 +552,11 @@
 
 		/// <summary>
 		/// Any exception, such as MP being null or an index of -1 from bad text, lands in the catch
-		/// and blanks the grid.
+		/// and blanks the grid. The points are written only when the method to show differs from
+		/// the one the grid already holds.
 		/// </summary>
 		protected void ShowCurrentData()
 		{
-            double[] data = new double[6];
 			if(this.frameDataType != FrameType.None)
 			{
 				try
@@ -577,9 +594,9 @@
 					}
 
 					// Rebuilding only on an index change keeps the user's method choice during
-					// redraws. nCurrentIndex is updated before SetMethods because SetMethods
-					// selects entry 0, which calls this method again; by then the index matches,
-					// so the list is not rebuilt a second time.
+					// redraws. The selection SetMethods makes is ignored by MethodSelectionChanged,
+					// so the grid below is filled once by this call and not again from inside
+					// SetMethods.
 					if (this.nCurrentIndex != index)
 					{
 						this.nCurrentIndex = index;
@@ -588,6 +605,7 @@
 						{
 							SetMethods(LanguageKey.NOT_MEASURED,null);
 							this.ctrlPointsData.NumberOfPointsToShow = 0;
+							this.shownMethod = null;
 						}
 						else
 						{
@@ -619,21 +637,31 @@
 					}
 
 					// With no method, no points are written; the not-measured path has already set
-					// the count to 0.
-					if(method1 != null)
-					{
-						int numPoints = method1.NumPoints;
-						this.ctrlPointsData.NumberOfPointsToShow = numPoints;
-						for(int pointIndex = 0; pointIndex < numPoints; pointIndex++)
-						{
-							data[0] = method1.Points[pointIndex].x;
-							data[1] = method1.Points[pointIndex].y;
-							data[2] = method1.Points[pointIndex].z;
-							data[3] = method1.Points[pointIndex].a;
-							data[4] = method1.Points[pointIndex].b;
-							data[5] = method1.Points[pointIndex].c;
-
-                            ctrlPointsData.SetPointData(pointIndex, data);
+					// the count to 0. The grid is rewritten only when the method to show differs
+					// from the one it already holds, so key strokes and selection events that leave
+					// the method unchanged do not write every cell again.
+					if(!Object.ReferenceEquals(method1, this.shownMethod))
+					{
+						this.shownMethod = null;
+
+						if(method1 != null)
+						{
+							double[] data = new double[6];
+							int numPoints = method1.NumPoints;
+							this.ctrlPointsData.NumberOfPointsToShow = numPoints;
+							for(int pointIndex = 0; pointIndex < numPoints; pointIndex++)
+							{
+								data[0] = method1.Points[pointIndex].x;
+								data[1] = method1.Points[pointIndex].y;
+								data[2] = method1.Points[pointIndex].z;
+								data[3] = method1.Points[pointIndex].a;
+								data[4] = method1.Points[pointIndex].b;
+								data[5] = method1.Points[pointIndex].c;
+
+								ctrlPointsData.SetPointData(pointIndex, data);
+							}
+
+							this.shownMethod = method1;
 						}
 					}
 
@@ -652,30 +680,42 @@
 				catch(Exception)
 				{
                     this.ctrlPointsData.SetPointDataBlank();
+                    this.shownMethod = null;
                 }
 			}
 		}
 
 		/// <summary>
 		/// Names go through GetLanguageString, so they are language keys. Selecting the first entry
-		/// raises SelectedIndexChanged.
+		/// raises SelectedIndexChanged, which MethodSelectionChanged ignores while the list is
+		/// being rebuilt here. The list is repainted once, after the rebuild.
 		/// </summary>
 		private void SetMethods(string strMethod1, string strMethod2)
 		{
-			this.lstMeasurementMethod.Items.Clear();
-			if(strMethod1 != null)
-			{
-				this.lstMeasurementMethod.Items.Add(this.measCtrl.GetLanguageString(strMethod1));
-			}
-
-			if(strMethod2 != null)
-			{
-				this.lstMeasurementMethod.Items.Add(this.measCtrl.GetLanguageString(strMethod2));
-			}
-
-			if(this.lstMeasurementMethod.Items.Count > 0)
-			{
-				this.lstMeasurementMethod.SelectedIndex = 0;
+			this.bSettingMethods = true;
+			this.lstMeasurementMethod.BeginUpdate();
+			try
+			{
+				this.lstMeasurementMethod.Items.Clear();
+				if(strMethod1 != null)
+				{
+					this.lstMeasurementMethod.Items.Add(this.measCtrl.GetLanguageString(strMethod1));
+				}
+
+				if(strMethod2 != null)
+				{
+					this.lstMeasurementMethod.Items.Add(this.measCtrl.GetLanguageString(strMethod2));
+				}
+
+				if(this.lstMeasurementMethod.Items.Count > 0)
+				{
+					this.lstMeasurementMethod.SelectedIndex = 0;
+				}
+			}
+			finally
+			{
+				this.lstMeasurementMethod.EndUpdate();
+				this.bSettingMethods = false;
 			}
 		}
 
